The URL templates in Rest leave their braced segments, such as {date_start} or {UserId}, for callers to fill. Every report action does this with its own chain of Replace calls and its own escaping helper. If a name is misspelt or a segment is forgotten, the backend quietly receives literal braces in the path, and nothing reports the mistake. The class should offer one shared way to fill a template. It should escape each value as a single path segment and fail loudly, naming the segment, when a value is missing, empty or does not belong to the template. Existing templates and callers must keep working as they do now.

Today Rest is a bag of static strings. Each one is END_POINT followed by a path, and most paths hold braced names. The class's own comment says those segments are left for the caller to fill, and the only helper it offers is ErrorStream, which deals with the reply rather than the request. So every caller substitutes by hand.

The report controllers chain Replace("{date_start}", …).Replace("{date_end}", …), and they do not agree on how to escape. Some use EscapeUrlValue, some PathSegment, some EscapeUrlSegment. One passes a hard-coded "0" for {tire_code}.

The weakness is that String.Replace reports nothing when the text it looks for is absent. The names are not even consistent across templates. URL_RPT_TIREACTIVITY uses {StartDate}, {EndDate} and {UserId}, while URL_RPT_TIREREGISTRATION uses {date_start}, {date_end} and {userid}. A caller who writes Replace("{date_start}", …) against the tire activity template gets the template back unchanged. The request then goes out with "{StartDate}" in the path, and the backend answers with a routing error that says nothing about the real cause. The same thing happens when a chain simply omits one segment.

What I want is a filler that lives beside the templates, because the templates and their segment names belong to this class. It takes a template and a dictionary of name to value. It replaces every braced segment and refuses to produce a URL with leftovers. I also want a companion that lists a template's segment names in order, so a caller or a test can see what a template expects without parsing it by eye.

I find segments with one regular expression, \{([A-Za-z_]+)\}, which covers both naming styles in the file. It is kept in a private static readonly field next to the other statics. Only the new methods use it, so the source-order caveat on END_POINT does not touch it. Placeholders walks the matches and returns group 1 of each in order. Fill first checks every supplied key against that list and throws an ArgumentException naming the unknown key. It then runs Regex.Replace with an evaluator that looks up each name. A missing, null or empty value throws an ArgumentException naming the segment. An empty value would leave a double slash in the path that no backend route matches, so I treat it as an error rather than send it. Names match case-sensitively, so StartDate and startdate are different. The tire activity comment should say so, since that template is the odd one out.

Each value goes through Uri.EscapeDataString, so it always occupies exactly one path segment. A date typed as 2024-01-31 is unchanged. A date typed as 2024/01/31 becomes 2024%2F01%2F31 instead of splitting into three segments. A value with a space becomes %20.

I considered replacing the placeholder strings with format indexes like {0}, or with one method per report that takes typed arguments. Both would break every caller that does Replace("{date_start}", …) today, and the uses show many of those. Changing the braced text would also change what those callers get. A separate filler leaves every template character for character as it is. Existing Replace chains keep producing the same URLs, and callers can move over one at a time. I also considered a params array of alternating names and values. A dictionary makes pairing mistakes impossible and lets the unknown-key check stay simple, so I prefer it.

For URL_RPT_TIREREGISTRATION, the values date_start = "2024-01-01", date_end = "2024-01-31" and userid = "7" yield END_POINT + "/api/Report/getRptTireRegister/2024-01-01/2024-01-31/7". That is the same text the present hand-written chain gives for those plain values.

For URL_RPT_TIREACTIVITY with date_start and date_end supplied, the present style of chain silently returns the path still containing {StartDate}/{EndDate}/{UserId}. Fill instead throws "The template has no segment {date_start}." before any request is built. URL_RPT_TOP5_TREAD has no segments, so Fill with an empty dictionary returns it unchanged, and I note that on its comment. A template that repeats a name would have each occurrence replaced, because the evaluator runs per match.

One edge case is that the regex scans the whole string, END_POINT included. If a configured base address ever contained a braced letter run, it would be taken for a segment. Configured addresses are plain scheme, host and port, so I accept that and keep the scan simple rather than trying to strip END_POINT first. If configuration is missing, END_POINT is empty, and Fill still works on the path alone, as the Replace chains do. Null template or null dictionary throws ArgumentNullException, which is a programming error rather than a data problem.

Beyond the two methods and the regex field, the code needs using directives for System, System.Collections.Generic and System.Text.RegularExpressions. The header comment has to stop saying the class has only the error helper, and the comments on the tire activity and top five templates should mention the filler. ErrorStream, the END_POINT comment and every URL string stay exactly as they are.

A test should pin down a few things. Placeholders on URL_RPT_OUTBOUND gives date_start, date_end, userid and location_id in that order, and on URL_RPT_TOP5_TREAD it gives an empty list. Fill on a full set of values gives the expected path. A slash or space in a value comes out percent-escaped. An unknown key, a missing key and an empty value each throw ArgumentException with the segment name in the message. Wrong-case names such as startdate against the tire activity template also throw.

@@ -1,14 +1,17 @@
 /*
  * Holds the backend base address and the report, master and token URL templates, all built from
- * configuration, plus a helper that turns a failed backend call into a JSON error body. Every
- * template is END_POINT followed by a path whose braced segments are left for the caller to fill;
- * nothing here sends a request. The fields are static and are set once, when the class is first
- * used.
+ * configuration, plus helpers that list and fill a template's braced segments and one that turns
+ * a failed backend call into a JSON error body. Every template is END_POINT followed by a path
+ * whose braced segments are left for the caller to fill, by hand or through Fill; nothing here
+ * sends a request. The fields are static and are set once, when the class is first used.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -20,6 +23,9 @@
         private static string prefix = ConfigurationManager.AppSettings["prefix"];
         private static string pathDir = ConfigurationManager.AppSettings["pathdir"];
 
+        // A braced segment such as {date_start} or {UserId}; group 1 is the name inside the braces.
+        private static readonly Regex Segment = new Regex(@"\{([A-Za-z_]+)\}");
+
         /// <summary>
         /// Static initializers run in source order, so prefix and baseUrl must stay declared above
         /// this line; if they were moved below it, END_POINT would be built from two nulls and be
@@ -28,8 +34,9 @@
         public static string END_POINT = prefix + baseUrl;
 
         /// <summary>
-        /// {StartDate}, {EndDate} and {UserId} are literal text here; a caller must substitute them
-        /// before the URL can be requested.
+        /// {StartDate}, {EndDate} and {UserId} are literal text here; a caller must substitute them,
+        /// by hand or with Fill, before the URL can be requested. Names are case-sensitive, so Fill
+        /// needs StartDate here, not date_start as most other templates use.
         /// </summary>
         public static string URL_RPT_TIREACTIVITY = END_POINT + "/api/Report/getTireTracking/{StartDate}/{EndDate}/{UserId}";
         public static string URL_RPT_TIRE = END_POINT + "/api/Report/getRptTireSummary/{supplier_id}/{brand_tire_id}";
@@ -47,7 +54,8 @@
         public static string URL_RPT_SERVICE = END_POINT + "/api/Report/getRptSAMRdl/{date_start}/{date_end}";
         public static string URL_RPT_SCH_MAINTENANCE = END_POINT + "/api/Report/getRptScheduleMaintenance/{date_start}/{date_end}";
         /// <summary>
-        /// The only report template with no braced segments, so it can be requested as it stands.
+        /// The only report template with no braced segments, so it can be requested as it stands;
+        /// Fill with an empty set of values returns it unchanged.
         /// </summary>
         public static string URL_RPT_TOP5_TREAD = END_POINT + "/api/Report/getRptTopFiveInspectionTreadDepth";
 
@@ -75,6 +83,44 @@
         /// </summary>
         public static string URL_RPT_SCHEDULE_EMPLOYEE = END_POINT + "/api/Report/getRptScheduleEmployee/{year}/{month}";
 
+        // The braced segment names of a template, in the order they appear, e.g. date_start,
+        // date_end and userid for URL_RPT_TIREREGISTRATION. A template without segments gives an
+        // empty list.
+        public static IList<string> Placeholders(string template)
+        {
+            if (template == null)
+                throw new ArgumentNullException("template");
+            var names = new List<string>();
+            foreach (Match m in Segment.Matches(template))
+                names.Add(m.Groups[1].Value);
+            return names;
+        }
+
+        // Replaces every braced segment of a template with its value from values, escaped as a
+        // single path segment, so a date such as 2024/01/31 cannot split into extra segments.
+        // Names match case-sensitively. A segment with no value, a null or empty value, or a value
+        // whose name is not in the template throws ArgumentException naming it, so a misspelt name
+        // never reaches the backend as literal braces.
+        public static string Fill(string template, IDictionary<string, string> values)
+        {
+            if (template == null)
+                throw new ArgumentNullException("template");
+            if (values == null)
+                throw new ArgumentNullException("values");
+            var names = Placeholders(template);
+            foreach (string key in values.Keys)
+                if (!names.Contains(key))
+                    throw new ArgumentException("The template has no segment {" + key + "}.", "values");
+            return Segment.Replace(template, m =>
+            {
+                string name = m.Groups[1].Value;
+                string value;
+                if (!values.TryGetValue(name, out value) || string.IsNullOrEmpty(value))
+                    throw new ArgumentException("No value was given for segment {" + name + "}.", "values");
+                return Uri.EscapeDataString(value);
+            });
+        }
+
         // The body of a backend error reply, as a JSON object. A WebException with no reply (backend
         // down, timeout) or a reply that is not a JSON object gives {"Message": the error's message}.
         public static Stream ErrorStream(WebException we)
